An EnEV09 or KfW calculation should end with either a reference building or null plus a reported error. Today that holds only for some stages. If the full calculation of either building, the cloning or the final evaluation throws, the exception goes straight to the caller. If it happens before the reference building is ready, the caller's building also keeps its temporarily changed user profiles, so a later run starts from wrong input. Every stage should fail the same way: report unexpected exceptions as general_error_0001, return null, and always restore the profiles. Existing messages, their order and successful results must stay unchanged.

CalculateWithReferenceBuilding promises in its summary that each failure reports an error and returns null instead of throwing. The present lines keep that promise only where a try block happens to stand. The checks on the caller's building are guarded, the call to PrepareOriginalBuildingEnEV09 is guarded, and so is the work that turns the clone into the reference building. Between and after those blocks there are calls with no guard at all.

The unguarded calls are the heavy ones. RunTheFullCalculation for the original stands outside any try, and only a negative return value counts as a failure there. CloneBuilding, UpdateDataBaseAndReferences on the clone and CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet follow in the same unguarded stretch. After the reference is prepared, its own RunTheFullCalculation, the two CleanUpUnusedFinalEnergyByEnergySources calls and EvaluateResults are open as well.

The first stretch is worse than the second because of the profiles. PrepareOriginalBuildingEnEV09 changes the caller's own object, and RestoreOriginalUserProfiles has to undo that. The comment there says that every exit path calls the restore, but this only covers the exits someone wrote out by hand. An exception from the calculation or the clone is an exit too, and no restore runs on it.

Take RunTheFullCalculation throwing an InvalidOperationException for the original. Under the present lines the exception leaves the method, no general_error_0001 is triggered here, and the user profiles stay as PrepareOriginalBuildingEnEV09 left them. A caller that catches the exception and runs the same building again then feeds altered profiles into the next run. Under the new lines the same exception triggers general_error_0001 with source, message and stack trace, the profiles are restored, and the result is null.

Take as the second case the same call returning -1. Today that triggers general_error_0001 with "Die Berechnung des Originalgebäudes hat Fehler verursacht. Umparametrierung abgebrochen.", then restores, then returns null. The new lines give the same text, the same order and the same null. A return of 0 is not below zero, so it goes on to the clone in both versions. Only the throwing paths behave differently.

The smallest remedy would be a further try around each open call, each with its own restore and its own copy of the reporting code. I don't want that. The exception filter with its TriggerError call already stands three times, and the restore already stands five times. Scattered copies are what allowed the gap, and another set would leave the next inserted call just as exposed.

So I tie the restore to the lifetime of the altered state. One method, CreateReferenceBuilding, covers everything from preparing the original to a finished reference building, within a single try whose finally block calls RestoreOriginalUserProfiles. No early return inside it has to remember anything. The existing lines that prepare the reference already sit one level deep in a try, so they join that block without changing their sequence.

I also considered one catch around the whole of CalculateWithReferenceBuilding with a nested finally for the profiles. It would be shorter, but it changes the order: the inner finally runs before the outer catch body, so an event handler would hear about the error after the restore instead of before it. With catch and finally on the same try, the report comes first and the restore second, as on today's handled paths. A handler that inspects the building when the error arrives therefore sees the same state as before.

The point of restoration on success also has to stay put. Today the profiles are restored once the reference has been prepared and before the reference is calculated. Leaving CreateReferenceBuilding with its result runs the finally at that same point. Moving the restore to the very end of the run would hand EvaluateResults an original with altered profiles, which might change results, so the second half gets a method of its own, CalculateAndEvaluate, which has a try but no restore.

DIN18599InternalException needs care. The three present filters deliberately do not report it again, probably because whatever raises it has already triggered an error. I keep that rule in one helper and apply it to the newly covered calls too. An internal exception out of the calculation therefore gives null with no second event, where today it would escape. Whether every place that throws it really reports first is something I still have to check.

Some limits remain. If RestoreOriginalUserProfiles itself throws, that exception still escapes, as it does now; swallowing it would hide that the caller's object is damaged. Null from a late failure also doesn't mean the caller's building is untouched in every respect: results written by its own calculation or by a partly finished evaluation can remain on it. The guarantee concerns the user profiles, and the comments should say no more than that.

For callers the signatures stay as they are. The class is exposed to COM with an automatic dual interface, so I keep all new methods private, which leaves the public members and their sequence alone. Test code constructs the kernel with a parameterless new, and that keeps working since the constructor isn't involved. The visible difference is that code catching an exception from CalculateForEnEV09 or CalculateForKfW now has to look at the null result and the error event instead.

Because that is a contract for outside callers, I want it written at the two public entry points as well as in the private method's summary. The comments about restoring need to follow the code: the one before the preparation should point to the finally block, and the field comment on buildingPreparer can say where the undo takes place.

A test should use a building whose calculation throws after preparation and assert three things: the call returns null, general_error_0001 arrives once, and the user profiles equal those from before the call. A second case should throw during evaluation and expect null with one event. A third should throw DIN18599InternalException and expect null without an additional event from this method. Finally, a negative return from the calculation should still produce the exact German message, and a valid building should give the same reference results as before.

@@ -5,8 +5,9 @@
  * part calculators. Every helper object receives these same containers.
  * CalculateWithReferenceBuilding checks and calculates the caller's building, clones it into a
  * reference building, reparameterizes and calculates that clone, and then evaluates both. It
- * returns the reference building, or null on any failure. The remaining public methods hand out
- * the shared containers or forward single calculations to the calculators.
+ * returns the reference building, or null when a stage fails or throws, and restores the user
+ * profiles of the caller's building in both cases. The remaining public methods hand out the
+ * shared containers or forward single calculations to the calculators.
  */
 using System;
 using Properties = BeldeRen.Properties;
@@ -38,7 +39,7 @@
 	{
 		/// <summary>
 		/// Changes the caller's building before its calculation and must undo that through
-		/// RestoreOriginalUserProfiles.
+		/// RestoreOriginalUserProfiles. CreateReferenceBuilding does that in its finally block.
 		/// </summary>
 		private BuildingPreparationEnEV09 buildingPreparer;
 		private ReferenceHeatGenerationSetupEnEV09 referenceParameterizer;
@@ -121,13 +122,18 @@
         }
 
 		/// <summary>
-		/// Same path as the KfW variant, but with the KfW overruling switched off.
+		/// Same path as the KfW variant, but with the KfW overruling switched off. Returns null
+		/// when a stage fails or throws; unexpected exceptions are reported as error events.
 		/// </summary>
 		public DIN18599Building CalculateForEnEV09(DIN18599Building pOriginalBuilding)
 		{
 			return CalculateWithReferenceBuilding(pOriginalBuilding, false, "EnEV09");
 		}
 
+		/// <summary>
+		/// Calculates with the KfW overruling switched on. Returns null when a stage fails or
+		/// throws; unexpected exceptions are reported as error events.
+		/// </summary>
 		public DIN18599Building CalculateForKfW(DIN18599Building pOriginalBuilding)
 		{
 			return CalculateWithReferenceBuilding(pOriginalBuilding, true, "EnEV09");
@@ -136,8 +142,8 @@
 		/// <summary>
 		/// Runs in a fixed order: check the original, prepare it, calculate it, clone it, turn the
 		/// clone into the reference building, restore the original, calculate the reference, clean
-		/// up both, and evaluate. Each failure reports an error and returns null instead of
-		/// throwing.
+		/// up both, and evaluate. A stage that fails or throws ends the run with null; see
+		/// ReportCaughtException for which exceptions are reported.
 		/// </summary>
 		private DIN18599Building CalculateWithReferenceBuilding(DIN18599Building originalBuilding, bool isKfW, string regulation)
 		{
@@ -154,7 +160,6 @@
 			}
 			// Attaches the shared containers so the calculators below can work on this building.
 			UpdateDataBaseAndReferences(originalBuilding);
-			DIN18599Building building;
 			try
 			{
 				// These checks work on the caller's object directly, before any cloning.
@@ -167,61 +172,49 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions of type DIN18599InternalException are not reported again here; any
-				// other exception is reported with its source, message and stack trace. In both
-				// cases the result is null.
-				if (!(ex is DIN18599InternalException) && additionalInterfaces.theEvents != null)
-				{
-					additionalInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace, false);
-				}
+				ReportCaughtException(ex);
 				return null;
 			}
+			DIN18599Building building = CreateReferenceBuilding(originalBuilding, isKfW, regulation);
+			if (building == null || !CalculateAndEvaluate(originalBuilding, building, isKfW, regulation))
+			{
+				return null;
+			}
+			return building;
+		}
+
+		/// <summary>
+		/// Prepares and calculates the original building, clones it and turns the clone into the
+		/// reference building, which is not calculated yet. Returns null on failure. The original's
+		/// user profiles are restored on every way out.
+		/// </summary>
+		private DIN18599Building CreateReferenceBuilding(DIN18599Building originalBuilding, bool isKfW, string regulation)
+		{
 			try
 			{
-                // From here on, every exit path calls buildingPreparer.RestoreOriginalUserProfiles on the original building.
-                // Without that call, changes made by buildingPreparer.PrepareOriginalBuildingEnEV09 would remain on the
-                // caller's object.
+                // From here on, the caller's object carries changed user profiles. The finally block below undoes
+                // that, whether this method returns early, fails with an exception or succeeds.
                 buildingPreparer.PrepareOriginalBuildingEnEV09(originalBuilding);
-			}
-			catch (Exception ex)
-			{
-				if (!(ex is DIN18599InternalException) && additionalInterfaces.theEvents != null)
-				{
-					additionalInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace, false);
-				}
-				buildingPreparer.RestoreOriginalUserProfiles(originalBuilding);
-				return null;
-			}
-			// A negative return value counts as a failed calculation.
-			if (calculationControl.RunTheFullCalculation(originalBuilding, true, true, false, regulation, isKfW) < 0)
-			{
-				if (additionalInterfaces.theEvents != null)
-				{
-					additionalInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", "Die Berechnung des Originalgebäudes hat Fehler verursacht. Umparametrierung abgebrochen.", false);
-				}
-				buildingPreparer.RestoreOriginalUserProfiles(originalBuilding);
-				return null;
-			}
-            // The clone is taken after the original's calculation, so the reference building
-            // starts from the prepared, calculated state of the original.
-            building = additionalInterfaces.theIIO.CloneBuilding(originalBuilding);
-			if (building == null)
-			{
-				if (additionalInterfaces.theEvents != null)
-				{
-					additionalInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", "Fehler beim Klonen des Gebäudes aufgetreten", false);
-				}
-				buildingPreparer.RestoreOriginalUserProfiles(originalBuilding);
-				return null;
-			}
-			// The clone gets the shared containers again, and method parameters that carry only an
-			// ID are resolved to their objects before the clone is marked as the reference
-			// building.
-			UpdateDataBaseAndReferences(building);
-			additionalInterfaces.theMethodParameters.CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet(building);
-			building.IsReferenceBuilding = true;
-			try
-			{
+				// A negative return value counts as a failed calculation.
+				if (calculationControl.RunTheFullCalculation(originalBuilding, true, true, false, regulation, isKfW) < 0)
+				{
+					ReportGeneralError("Die Berechnung des Originalgebäudes hat Fehler verursacht. Umparametrierung abgebrochen.");
+					return null;
+				}
+				// The clone is taken after the original's calculation, so the reference building
+				// starts from the prepared, calculated state of the original.
+				DIN18599Building building = additionalInterfaces.theIIO.CloneBuilding(originalBuilding);
+				if (building == null)
+				{
+					ReportGeneralError("Fehler beim Klonen des Gebäudes aufgetreten");
+					return null;
+				}
+				// The clone gets the shared containers again, and method parameters that carry only
+				// an ID are resolved to their objects before the clone is marked as the reference
+				// building.
+				UpdateDataBaseAndReferences(building);
+				additionalInterfaces.theMethodParameters.CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet(building);
+				building.IsReferenceBuilding = true;
 				// Unlike the original, the HVAC configuration is generated here before the zones
 				// are prepared from their user profiles.
 				calculatorsInterfaces.CalculatorP1.CheckConsistency.PrepareCalculationBuilding(building, 10);
@@ -267,33 +260,46 @@
 					referenceParameterizer.SetUpReferenceHeatGeneration(building, originalBuilding);
 				}
 				calculatorsInterfaces.CalculatorP58.CheckConsistencyP58.CheckConsistencyP6(building, true);
+				return building;
 			}
 			catch (Exception ex)
 			{
-				if (!(ex is DIN18599InternalException) && additionalInterfaces.theEvents != null)
-				{
-					additionalInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace, false);
-				}
+				ReportCaughtException(ex);
+				return null;
+			}
+			finally
+			{
+				// Runs after any error has been reported and before the reference building is
+				// calculated, so CalculateAndEvaluate needs no restore.
 				buildingPreparer.RestoreOriginalUserProfiles(originalBuilding);
-				return null;
-			}
-			// Restored once the reference building has been prepared, so a failed reference
-			// calculation below needs no restore.
-			buildingPreparer.RestoreOriginalUserProfiles(originalBuilding);
-			if (calculationControl.RunTheFullCalculation(building, true, true, false, regulation, isKfW) < 0)
-			{
-				if (additionalInterfaces.theEvents != null)
-				{
-					additionalInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", "Die Berechnung des Referenzgebäudes hat Fehler verursacht. Umparametrierung abgebrochen.", false);
-				}
-				return null;
-			}
-			// Both buildings are cleaned up before evaluation, which compares the original with
-			// the reference using the original's electrical energy source.
-			calculationControl.CleanUpUnusedFinalEnergyByEnergySources(originalBuilding);
-			calculationControl.CleanUpUnusedFinalEnergyByEnergySources(building);
-			EvaluateResults(originalBuilding, building, originalBuilding.ResultsParameterBuilding.EnergySourceIDForElectricalEnergy, isKfW);
-			return building;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the prepared reference building, cleans up both buildings and evaluates
+		/// them. Returns false on failure.
+		/// </summary>
+		private bool CalculateAndEvaluate(DIN18599Building originalBuilding, DIN18599Building referenceBuilding, bool isKfW, string regulation)
+		{
+			try
+			{
+				if (calculationControl.RunTheFullCalculation(referenceBuilding, true, true, false, regulation, isKfW) < 0)
+				{
+					ReportGeneralError("Die Berechnung des Referenzgebäudes hat Fehler verursacht. Umparametrierung abgebrochen.");
+					return false;
+				}
+				// Both buildings are cleaned up before evaluation, which compares the original
+				// with the reference using the original's electrical energy source.
+				calculationControl.CleanUpUnusedFinalEnergyByEnergySources(originalBuilding);
+				calculationControl.CleanUpUnusedFinalEnergyByEnergySources(referenceBuilding);
+				EvaluateResults(originalBuilding, referenceBuilding, originalBuilding.ResultsParameterBuilding.EnergySourceIDForElectricalEnergy, isKfW);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportCaughtException(ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -305,6 +311,26 @@
 		{
 			resultEvaluator.CalculateEnEV09PrimaryEnergy(originalBuilding, referenceBuilding, originalBuilding.InputEnEV.bIsExistingBuilding, originalBuilding.ResultsEnEV09.bSimplifiedCalculationForNRBuildingsIsApplied, electricalEnergySource, isKfW);
 			resultEvaluator.CalculateEnev09AdditionalParameter(originalBuilding, referenceBuilding);
+		}
+
+		/// <summary>
+		/// Exceptions of type DIN18599InternalException are not reported again here; any other
+		/// exception is reported with its source, message and stack trace.
+		/// </summary>
+		private void ReportCaughtException(Exception ex)
+		{
+			if (!(ex is DIN18599InternalException))
+			{
+				ReportGeneralError(ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace);
+			}
+		}
+
+		private void ReportGeneralError(string message)
+		{
+			if (additionalInterfaces.theEvents != null)
+			{
+				additionalInterfaces.theEvents.TriggerError((short)ErrorCodes.general_error_0001, "general_error_0001", message, false);
+			}
 		}
 
 		/// <summary>
